TableRowSettings enforces its limits only when a value arrives through the public properties. The same height and the same leading and trailing empty cell counts can also be written through the property descriptor, and that route accepts anything: a negative count, a height above 31680 twips, or an exact height of zero. The settings object then holds a state its own API calls invalid, and layout code adds those counts up without checking. Both routes should refuse the same values with the same exceptions. Null must still mean "not set", and writes through the descriptor must still raise no property notification.

The Height property checks its value before storing it. A non-null height must have an extent between 0 and 31680 twips, and an exact height must not have an extent of zero; otherwise the setter throws an ArgumentOutOfRangeException. The two empty cell counts are guarded in a similar way, through CoreUtilities.ValidateIsNotNegative. Someone who only reads the public properties would conclude that an instance can never hold a bad height or a negative count.

That conclusion is wrong, because each of these values has a second way in. The list of CreateProp entries gives every property a setter delegate, and for these three the delegate goes straight to SetField on the backing field. No check comes before it. The limits therefore belong to one entrance and not to the object, and whatever writes by storage index gets past them.

Take LeadingEmptyCellCount with the value -1. Through the property, the value is not null, so the check runs and rejects it. Through the descriptor, SetField receives -1 and the field keeps it, and the getter then returns -1 as if it were a legitimate count. I know that the document root node computes a column count as the leading count plus the trailing count, each falling back to 0 only when null. With -1 leading and 2 trailing that part of the sum is 1, so a column goes missing quietly, far from the place that stored the bad number.

Height behaves the same way. An extent of 31681 twips throws from the property but is stored by the descriptor's setter, and so is an ExtentRule.Exact height with an extent of 0. Once the rule sits in front of both routes, 31681 throws from either one with the parameter name "Height" and the existing message, while 31680 is still accepted by both. An exact height of 0 is refused everywhere, and an extent of 0 under any other rule still passes, because the second condition only looks at the exact rule.

The first idea is to have the delegates assign the public property, since the check already lives there. That does not fit. A delegate has to return the bool that SetField produces, and a property assignment gives nothing back. The property also passes its storage index so that the change raises a notification, and the descriptor's setters deliberately leave that index out. Going through the property would add notifications that callers do not get today.

Copying the conditions into the delegates would work, but then the 31680 limit and the exact-zero rule would be written twice, and the gap I am closing exists precisely because the two routes were written separately. I prefer to move each rule into a small private static method, ValidateHeight and ValidateEmptyCellCount, and to call it from both the property setter and the matching delegate. The methods are static because a check needs only the incoming value, not an instance.

I also consider correcting bad values silently, for example by clamping a height to 31680 or turning a negative count into 0. The public API has already settled that question by throwing, and its remarks say so. A descriptor that adjusted values would leave the two routes disagreeing in a new way, and it would hide the mistake from the code that made it. Throwing the same exception from both is the consistent answer.

Null needs care, because in this class it means that the property is not set. Both methods return or skip at once for a null value, so clearing a height or a count goes through the descriptor just as it does through the property. This matters because null is the declared default of all three entries, and any code that resets a property to its default would hand exactly that to the setter. The resolution default of 0 for the counts is itself a valid count, so it causes no trouble either.

Order matters as well. The check runs before SetField, so a rejected value leaves the backing field as it was and no notification goes out for it. When the value is acceptable, the delegate returns whatever SetField returns, as it does now, so a caller that relies on that result to learn whether anything changed still gets it. The property setters keep their own SetField calls with the storage index, so their notifications are unaffected.

The two count properties share ValidateEmptyCellCount, and each passes its own name. That keeps the parameter name in the exception specific: a bad trailing count is reported as "TrailingEmptyCellCount", never under a generic label. The Hidden entry needs nothing, since every nullable bool is legal. The two preferred widths have no check in their descriptor entries, and nothing there suggests a limit for them, so I leave them alone and do not invent one.

There is one visible consequence to accept. Code that pushes an invalid height or count through the descriptor now gets an exception where it used to succeed. Copying between settings objects is probably the main user of these delegates, and it should be unaffected, because a source filled through either route can only contain values that pass. A document reader that writes raw file values by index would be the case to watch; whether one does so still has to be checked, and if it does, it should deal with bad input before it gets here.

A test should write through the descriptor as well as the property and expect the same outcome from both. For the height, that means extents of 0 and 31680 accepted, -1 and 31681 refused, and an exact height of 0 refused. For each count, 0 is accepted and -1 is refused with the right parameter name. The test should also confirm that null clears a previously set value by either route, that a refused write leaves the earlier value in place, and that a successful descriptor write still raises no property notification.

@@ -56,15 +56,10 @@
         /// <seealso cref="TableRowHeight"/>
         public System.Nullable<TableRowHeight> Height {
             get { return this._height; }
-            // A null height skips validation and is stored as is. Otherwise the extent must lie in
-            // 0..31680 twips, so 31680 passes and 31681 or -1 throws.
-            set { if( value != null ) { if ((value.Value.Extent.Twips < 0) || (value.Value.Extent.Twips > 31680))
-						throw new ArgumentOutOfRangeException( "Height", Utilities.GetString( "LE_ArgumentException_InvalidHeight_1" ) );
-					// An exact height of zero is rejected here as well, matching the
-					// TableRowHeight constructor, which requires at least 1 twip for Exact.
-					if (value.Value.Rule == ExtentRule.Exact && value.Value.Extent.Twips == 0) 
-						throw new ArgumentOutOfRangeException( "Height", Utilities.GetString( "LE_ArgumentException_InvalidHeight_1" ) );
-				}
+            set {
+				// The descriptor's setter runs the same check, so both routes accept the same heights.
+				TableRowSettings.ValidateHeight( value );
+
 				// Passing the storage index makes the change raise a property notification; the
 				// descriptor's setters below leave it out and so store without notifying.
 				this.SetField( ref this._height, value, StorageProps.Height );
@@ -100,7 +95,15 @@
         /// </remarks>
         /// <seealso cref="LeadingEmptyAreaPreferredWidth"/>
         /// <seealso cref="TrailingEmptyCellCount"/>
-        public System.Nullable<int> LeadingEmptyCellCount { get { return this._leadingEmptyCellCount; } set { if (value != null) CoreUtilities.ValidateIsNotNegative(value.Value, "LeadingEmptyCellCount"); this.SetField(ref this._leadingEmptyCellCount, value, StorageProps.LeadingEmptyCellCount); } }
+        public System.Nullable<int> LeadingEmptyCellCount
+        {
+            get { return this._leadingEmptyCellCount; }
+            set
+            {
+                TableRowSettings.ValidateEmptyCellCount( value, "LeadingEmptyCellCount" );
+                this.SetField( ref this._leadingEmptyCellCount, value, StorageProps.LeadingEmptyCellCount );
+            }
+        }
 
         /// <summary>
         /// Gets/sets the preferred width of the <see cref="TableRow"/>'s trailing empty area.
@@ -120,7 +123,15 @@
         /// </remarks>
         /// <seealso cref="TrailingEmptyAreaPreferredWidth"/>
         /// <seealso cref="LeadingEmptyCellCount"/>
-        public System.Nullable<int> TrailingEmptyCellCount { get { return this._trailingEmptyCellCount; } set { if (value != null) CoreUtilities.ValidateIsNotNegative(value.Value, "TrailingEmptyCellCount"); this.SetField(ref this._trailingEmptyCellCount, value, StorageProps.TrailingEmptyCellCount); } }
+        public System.Nullable<int> TrailingEmptyCellCount
+        {
+            get { return this._trailingEmptyCellCount; }
+            set
+            {
+                TableRowSettings.ValidateEmptyCellCount( value, "TrailingEmptyCellCount" );
+                this.SetField( ref this._trailingEmptyCellCount, value, StorageProps.TrailingEmptyCellCount );
+            }
+        }
 
 
         // Methods
@@ -161,6 +172,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws if the count is negative. A null count means the property is not set and is
+        /// always accepted.
+        /// </summary>
+        private static void ValidateEmptyCellCount( System.Nullable<int> value, string propertyName )
+        {
+            if (value != null)
+                CoreUtilities.ValidateIsNotNegative( value.Value, propertyName );
+        }
+
+        /// <summary>
+        /// Throws if the height is outside the range a row supports. A null height means the
+        /// property is not set and is always accepted.
+        /// </summary>
+        private static void ValidateHeight( System.Nullable<TableRowHeight> value )
+        {
+            if (value == null)
+                return;
+
+            TableRowHeight height = value.Value;
+
+            // The extent must lie in 0..31680 twips, so 31680 passes and 31681 or -1 throws.
+            if (height.Extent.Twips < 0 || height.Extent.Twips > 31680)
+                throw new ArgumentOutOfRangeException( "Height", Utilities.GetString( "LE_ArgumentException_InvalidHeight_1" ) );
+
+            // An exact height of zero is rejected here as well, matching the TableRowHeight
+            // constructor, which requires at least 1 twip for Exact.
+            if (height.Rule == ExtentRule.Exact && height.Extent.Twips == 0)
+                throw new ArgumentOutOfRangeException( "Height", Utilities.GetString( "LE_ArgumentException_InvalidHeight_1" ) );
         }
         #endregion // Private Methods
 
@@ -241,12 +283,14 @@
                     // through Hidden rather than the bytes.
                     StoragePropsInfo.PropInfo[] list = new StoragePropsInfo.PropInfo[]
                     {   
-                        this.CreateProp<System.Nullable<TableRowHeight>>( StorageProps.Height, "Height", delegate( TableRowSettings i ) { return i.Height; }, delegate( TableRowSettings i, System.Nullable<TableRowHeight> v ) { return i.SetField( ref i._height, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: null ),
+                        // The height and cell count setters run the same checks as the public
+                        // properties, so a value refused there cannot be stored from here.
+                        this.CreateProp<System.Nullable<TableRowHeight>>( StorageProps.Height, "Height", delegate( TableRowSettings i ) { return i.Height; }, delegate( TableRowSettings i, System.Nullable<TableRowHeight> v ) { TableRowSettings.ValidateHeight( v ); return i.SetField( ref i._height, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: null ),
                         this.CreateProp<System.Nullable<bool>>( StorageProps.Hidden, "Hidden", delegate( TableRowSettings i ) { return i.GetFlag( InternalFlags.Hidden ); }, delegate( TableRowSettings i, System.Nullable<bool> v ) { return i.SetFlag( InternalFlags.Hidden, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: null ),
                         this.CreateProp<System.Nullable<TableExtent>>( StorageProps.LeadingEmptyAreaPreferredWidth, "LeadingEmptyAreaPreferredWidth", delegate( TableRowSettings i ) { return i._leadingEmptyAreaPreferredWidth; }, delegate( TableRowSettings i, System.Nullable<TableExtent> v ) { return i.SetField( ref i._leadingEmptyAreaPreferredWidth, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: null ),
-                        this.CreateProp<System.Nullable<int>>( StorageProps.LeadingEmptyCellCount, "LeadingEmptyCellCount", delegate( TableRowSettings i ) { return i._leadingEmptyCellCount; }, delegate( TableRowSettings i, System.Nullable<int> v ) { return i.SetField( ref i._leadingEmptyCellCount, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: 0 ),
+                        this.CreateProp<System.Nullable<int>>( StorageProps.LeadingEmptyCellCount, "LeadingEmptyCellCount", delegate( TableRowSettings i ) { return i._leadingEmptyCellCount; }, delegate( TableRowSettings i, System.Nullable<int> v ) { TableRowSettings.ValidateEmptyCellCount( v, "LeadingEmptyCellCount" ); return i.SetField( ref i._leadingEmptyCellCount, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: 0 ),
                         this.CreateProp<System.Nullable<TableExtent>>( StorageProps.TrailingEmptyAreaPreferredWidth, "TrailingEmptyAreaPreferredWidth", delegate( TableRowSettings i ) { return i._trailingEmptyAreaPreferredWidth; }, delegate( TableRowSettings i, System.Nullable<TableExtent> v ) { return i.SetField( ref i._trailingEmptyAreaPreferredWidth, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: null ),
-                        this.CreateProp<System.Nullable<int>>( StorageProps.TrailingEmptyCellCount, "TrailingEmptyCellCount", delegate( TableRowSettings i ) { return i._trailingEmptyCellCount; }, delegate( TableRowSettings i, System.Nullable<int> v ) { return i.SetField( ref i._trailingEmptyCellCount, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: 0 ),
+                        this.CreateProp<System.Nullable<int>>( StorageProps.TrailingEmptyCellCount, "TrailingEmptyCellCount", delegate( TableRowSettings i ) { return i._trailingEmptyCellCount; }, delegate( TableRowSettings i, System.Nullable<int> v ) { TableRowSettings.ValidateEmptyCellCount( v, "TrailingEmptyCellCount" ); return i.SetField( ref i._trailingEmptyCellCount, v ); }, StoragePropsInfo.CopyMethod.CopyValue, defaultValue: null, resolutionDefault: 0 ),
                         this.CreateProp<byte>( StorageProps.Flags, "Flags", delegate( TableRowSettings i ) { return (byte)i._flags; }, delegate( TableRowSettings i, byte v ) { throw new InvalidOperationException(); }, StoragePropsInfo.CopyMethod.None, 0, 0 ),
                         this.CreateProp<byte>( StorageProps.NonNullFlags, "NonNullFlags", delegate( TableRowSettings i ) { return (byte)i._nonNullFlags; }, delegate( TableRowSettings i, byte v ) { throw new InvalidOperationException(); }, StoragePropsInfo.CopyMethod.None, 0, 0 ),
                     };
